The home page gets out of step with its data when it appears again. Its refresh only ever switches things on. A banner or notice from an earlier answer stays on screen after the latest answer says "not set", and a notice keeps the colour of an earlier one. The recent box never hides. If the saved id no longer matches a known code, or is not an int, the refresh stops before the web call is made. Every appearance should bring the recent box, banner, padding and notice fully in line with the current data.

Each time the page appears, getInternetData runs. It reloads App.rootData from the local code lists, then looks at App.Current.Properties for "lastUsedId". If the key is there, it shows the recent box and finds the code. It then awaits WebApiService.getInternetRoot into App.rootInternetCall and reacts to the banner and notice fields. OnAppearing calls it on every return to the page, for example coming back from a telco page. App also builds the page as the navigation root, and TelcoPage puts a new one back into the stack. So the refresh runs again and again on the same or fresh instances, and each run has to leave the page matching the newest data.

The first fault is in the recent box branch. lastView.IsEnabled and IsVisible are set to true before the lookup. The lookup is codes.Where(...).First(), which throws when no code has the saved id. Take a saved id of 7 that the current lists no longer hold. Today the box becomes visible, First throws InvalidOperationException, and the method stops. The web call never happens, so no banner or notice shows. On a first appearance the button has no text and lastUsedCode is still null. A tap on it would then hit a NullReferenceException on lastUsedCode.title. The (int) cast fails the same way if the stored value is not a boxed int.

The second fault is the one the comment admits: the banner and notice are only switched on, never off. Say one answer carries a real image.url and a later one says "not set". Today the banner stays visible, stacklay keeps its top padding of 30, and adsGesture does nothing on tap because it checks the latest answer. The user sees a dead banner. The notice works the same way. A "warning" notice turns the label orange, and a later notice of a type the switch does not name keeps that orange, because the switch has no default branch.

A third, smaller fault sits in the banner branch. new Uri(App.rootInternetCall.image.source) throws UriFormatException on a bad address. That throw happens before the notice is looked at, so one bad picture address also takes the notice down.

I don't want a guard here and there. I want each piece of the page driven both ways from the data, every time. I split the body of getInternetData into three private steps: showLastUsed, showBanner and showNotice. Each step sets the visibility, enabled state, text or padding it owns from the data alone, never from what a previous run left. getInternetData keeps its public name and its Task signature. It still loads App.rootData and sets up the recent box before the first await, so that part does not wait on the network. Then it awaits the web call and applies banner and notice.

In showLastUsed I clear lastUsedCode first. I only read the property when the key exists and the value is an int. The lookup uses FirstOrDefault, so a missing id gives null rather than an exception. The box's IsVisible and IsEnabled and the button text then follow from whether lastUsedCode is non-null. For id 7 with no match, the box is hidden, the button text is cleared, and the method goes on to the web call. For a valid id the result is the same as today: box shown, button text set to the code's title. This relies on Code being a reference type, which it probably is, since it comes out of a list of parsed codes and is held in a field that starts unset. The "is int" check replaces the comment that assumed a boxed int.

Because the box is now hidden whenever lastUsedCode is null, the comment above lastUsedButton.Clicked needs rewording. Its claim still holds, but the reason changes: the button is reachable only while lastUsedCode is set. The click handler itself stays as it is. The same goes for the doc comment on the lastUsedCode field, which said it is set only when a saved id exists.

For the banner, I pull the two paddings into static readonly Thickness values, widePadding (0, 90, 0, 4) and narrowPadding (0, 30, 0, 4). The constructor and showBanner then use the same values, and restoring the wide padding cannot drift from the initial one. The stacklay doc comment changes to say the padding is 90 while no banner shows and 30 while one does.

showBanner hides the banner and restores widePadding when image.url is "not set", or when image.source is not an absolute URI according to Uri.TryCreate. Otherwise it builds the same UriImageSource as today: caching on, 30-day validity, the parsed source address. Then it shows the image and sets narrowPadding. With url "not set" after an earlier real banner, the banner disappears and the padding returns to 90. A bad source now hides the banner, and the notice still gets its turn.

The tap handler has a related quirk. It reads image.url from whatever App.rootInternetCall holds at tap time, and then parses it again with new Uri, which throws on a bad link. I keep a Uri bannerLink field. showBanner sets it together with the picture, or sets it to null when there is no usable link, and adsGesture opens bannerLink only when it is not null. The tap and the picture then always belong to the same answer. A link that is not absolute makes the tap do nothing instead of throwing inside a gesture handler. The existing comment in adsGesture about a leftover banner doing nothing becomes false, so I rewrite it.

showNotice sets IsVisible and IsEnabled from whether alert.message differs from "not set". It sets the text, or null when there is no notice. The switch gains a default branch that sets Color.Default, so a "warning" followed by some other type goes back to the label's default colour instead of staying orange. The "normal", "warning" and "alert" colours stay exactly as they are. Today the colour switch sits inside the message check. I now run it even when there is no notice, which only affects a hidden label and is harmless.

One case stays as it was on purpose. If the web call itself throws, getInternetData faults at the await. The banner and notice then keep what the previous good answer set, and bannerLink stays with them. App.rootInternetCall is also unchanged in that case, so page and data still agree. OnAppearing's fault-only continuation still swallows the exception, and its comment stays true. I don't add a new refresh path, a retry or any state to the web service; that would reach beyond this page's job.

The callers only construct the page and check its type on the navigation stack, and that does not change. A test should pin down these cases. A saved id missing from App.rootData leaves lastView hidden and the remote answer still applied. A non-int stored value does the same. A real banner followed by a "not set" answer leaves ads hidden and stacklay.Padding at 90 on top. A "warning" notice followed by one of an unknown type leaves message.TextColor at Color.Default. A valid saved id still shows the box with the code's title.

@@ -20,8 +20,16 @@
 	public class HomePage:ContentPage
 	{
 		/// <summary>
-		/// Root column inside the scroll view; its top padding is 90 by default and drops to 30
-		/// once a banner is shown.
+		/// Top padding of the root column while no banner is shown.
+		/// </summary>
+		static readonly Thickness widePadding = new Thickness(0, 90, 0, 4);
+		/// <summary>
+		/// Top padding of the root column while a banner fills the space above the buttons.
+		/// </summary>
+		static readonly Thickness narrowPadding = new Thickness(0, 30, 0, 4);
+		/// <summary>
+		/// Root column inside the scroll view; its top padding is 90 while no banner is shown and
+		/// 30 while one is.
 		/// </summary>
 		StackLayout stacklay;
 		Xamarin.Forms.Image ads;
@@ -33,9 +41,13 @@
 		Button entel;
 		Button tigo;
 		/// <summary>
-		/// Set only in getInternetData, and only when a saved id exists.
+		/// Set on every refresh; null unless a saved int id names a code in App.rootData.
 		/// </summary>
 		Code lastUsedCode;
+		/// <summary>
+		/// Page opened by a tap on the banner shown now; null when there is no usable link.
+		/// </summary>
+		Uri bannerLink;
 
 		public HomePage()
 		{
@@ -44,7 +56,7 @@
 			stacklay = new StackLayout()
 			{
 				Spacing = 20,
-				Padding = new Thickness(0, 90, 0, 4)
+				Padding = widePadding
 			};
 
 			ads = new Xamarin.Forms.Image()
@@ -176,8 +188,8 @@
 			{
 				Navigation.PushAsync (new EntelExtraPage ());
 			};
-                // This button is only visible after getInternetData has set lastUsedCode, because
-                // its box starts hidden and is shown in the same branch that fills that field.
+                // This button is only reachable while lastUsedCode is set, because showLastUsed
+                // hides its box whenever it leaves that field null.
                 lastUsedButton.Clicked += async delegate
                 {
                     var device = Resolver.Resolve<XLabs.Platform.Device.IDevice>();
@@ -201,59 +213,92 @@
                 };
 		}
         /// <summary>
-        /// Local data is loaded and the recent box set up before the first await, so that part does
-        /// not wait on the network.
+        /// Brings the whole page in line with the current data. Local data is loaded and the recent
+        /// box set up before the first await, so that part does not wait on the network. Every
+        /// element is switched both on and off, so nothing from an earlier appearance is left over.
         /// </summary>
         public async Task getInternetData()
         {
 			App.rootData = RootCodesData.getRootClassData();
-            if (App.Current.Properties.ContainsKey("lastUsedId"))
-            {
-				lastView.IsEnabled = true;
-                lastView.IsVisible = true;
-                // The cast assumes the stored property is a boxed int.
-                int id = (int)App.Current.Properties["lastUsedId"];
-                lastUsedCode = App.rootData.codes.Where(t => t.id == id).First();
-                lastUsedButton.Text = lastUsedCode.title;
-            }
-			// Every later check reads the fresh answer. The banner and notice are only switched
-			// on, never off, so a later "not set" leaves an earlier banner on screen.
+			showLastUsed();
+			// Every later check reads the fresh answer. If the call fails, the task faults here and
+			// the banner and notice keep what the previous answer set.
 			App.rootInternetCall = await WebApiService.getInternetRoot();
+			showBanner();
+			showNotice();
+		}
+
+		/// <summary>
+		/// Shows the recent box only when a saved int id names a code in App.rootData; otherwise
+		/// hides it and leaves lastUsedCode null.
+		/// </summary>
+		void showLastUsed()
+		{
+			lastUsedCode = null;
+			if (App.Current.Properties.ContainsKey("lastUsedId") && App.Current.Properties["lastUsedId"] is int)
+			{
+				int id = (int)App.Current.Properties["lastUsedId"];
+				lastUsedCode = App.rootData.codes.FirstOrDefault(t => t.id == id);
+			}
+			bool hasCode = lastUsedCode != null;
+			lastView.IsEnabled = hasCode;
+			lastView.IsVisible = hasCode;
+			lastUsedButton.Text = hasCode ? lastUsedCode.title : null;
+		}
+
+		/// <summary>
+		/// Shows the banner and narrows the top padding, or hides it and restores the wide padding.
+		/// </summary>
+		void showBanner()
+		{
+			Uri source = null;
 			// "not set" is the marker for no banner; any other value means image.source holds the
-			// picture address.
-			if (App.rootInternetCall.image.url != "not set")
-			{
-				ads.Source = new UriImageSource()
-				{
-					CachingEnabled = true,
-					CacheValidity = new System.TimeSpan(30, 0, 0, 0),
-					Uri = new Uri(App.rootInternetCall.image.source),
-				};
-				ads.IsVisible = true;
-				// Top padding drops from 90 to 30, because the banner now fills the space above
-				// the buttons.
-				stacklay.Padding = new Thickness(0, 30, 0, 4);
-
+			// picture address and image.url the page a tap opens.
+			if (App.rootInternetCall.image.url == "not set"
+				|| !Uri.TryCreate(App.rootInternetCall.image.source, UriKind.Absolute, out source))
+			{
+				bannerLink = null;
+				ads.IsVisible = false;
+				stacklay.Padding = widePadding;
+				return;
 			}
-
-			if (App.rootInternetCall.alert.message != "not set")
-			{
-				message.IsVisible = true;
-				message.IsEnabled = true;
-				message.Text = App.rootInternetCall.alert.message;
-				// Any other type keeps the label's default text color.
-				switch (App.rootInternetCall.alert.type)
-				{
-                    case "normal":
-                        message.TextColor = Color.White;
-                    break;
-					case "warning":
-                        message.TextColor = Color.FromHex("#f39c12");
-						break;
-					case "alert":
-                        message.TextColor = Color.FromHex("#c0392b");
-						break;
-				}
+			Uri link;
+			bannerLink = Uri.TryCreate(App.rootInternetCall.image.url, UriKind.Absolute, out link) ? link : null;
+			ads.Source = new UriImageSource()
+			{
+				CachingEnabled = true,
+				CacheValidity = new System.TimeSpan(30, 0, 0, 0),
+				Uri = source,
+			};
+			ads.IsVisible = true;
+			stacklay.Padding = narrowPadding;
+		}
+
+		/// <summary>
+		/// Shows the notice with the color of its type, or hides it when the answer says "not set".
+		/// </summary>
+		void showNotice()
+		{
+			bool hasNotice = App.rootInternetCall.alert.message != "not set";
+			message.IsVisible = hasNotice;
+			message.IsEnabled = hasNotice;
+			message.Text = hasNotice ? App.rootInternetCall.alert.message : null;
+			// Any other type goes back to the label's default text color, so the color of an
+			// earlier notice does not carry over.
+			switch (App.rootInternetCall.alert.type)
+			{
+				case "normal":
+					message.TextColor = Color.White;
+					break;
+				case "warning":
+					message.TextColor = Color.FromHex("#f39c12");
+					break;
+				case "alert":
+					message.TextColor = Color.FromHex("#c0392b");
+					break;
+				default:
+					message.TextColor = Color.Default;
+					break;
 			}
 		}
 
@@ -270,10 +315,10 @@
 		}
 		void adsGesture(object sender, EventArgs e)
 		{
-			// The tap opens image.url, while the banner picture itself comes from image.source; a
-			// banner left from an earlier answer does nothing once the latest says "not set".
-			if (App.rootInternetCall.image.url != "not set")
-				Xamarin.Forms.Device.OpenUri(new System.Uri(App.rootInternetCall.image.url));
+			// The tap opens the link kept with the banner shown now, while the picture itself comes
+			// from image.source; without a usable link the tap does nothing.
+			if (bannerLink != null)
+				Xamarin.Forms.Device.OpenUri(bannerLink);
 		}
 
         /// <summary>
